When the stream tests in the debug test class fail, the failure says little about why. The analog test loops over three robot types and dozens of keys. A wrong value names neither the key nor the robot type, and a key missing from the response fails with a bare lookup error. The "nothing after disabling" checks only report that a collection was not empty. The debug-group check fails one element at a time. A non-numeric debug value fails inside parsing. Each failure should name the robot type, key, bitmap or value at fault, and every check must stay exactly as strict as it is now.

The analog test walks `View_model_keys` for RS, RC and RX. For each type it gives every key a distinct value `i + 0.5` and checks each one with `Assert.Equal(i + 0.5, response.Response_info[1].api_parameters[response.Analog_data_dictionary[names[i]]].parameter)`. The distinct values are meant to make a key mapped to the wrong slot easy to spot. The failure, though, only prints two numbers, such as "Expected 2.5, Actual 3.5". It does not say whether this happened for RS, RC or RX, nor which key holds index 2 in that type's list, so I would have to count along a long key string by hand.

If a key the view model reads is missing from `Analog_data_dictionary`, the indexer throws a bare KeyNotFoundException. That gives even less: no robot type, and on older .NET Framework runtimes not the key either. The check also stops at the first bad key, so a response with three misplaced slots takes three runs to diagnose.

To fix this, I gather the faults for one robot type into a list of strings before asserting anything. A missing key adds "<key> has no slot". A wrong value adds "<key> (slot <index>) expected <x> but was <y>". After the loop, a single `Assert.True(faults.Count == 0, ...)` prefixes the robot type and joins all the faults. I catch KeyNotFoundException around the existing indexer rather than switching to some other lookup method. That way the dictionary is read exactly as it is today, and the failure is reported instead of escaping unexplained.

Suppose wire_amplitude is mapped to the slot of the next key for RX. Today the output is "Expected 2.5, Actual 3.5". With the change, the test fails with "RX: wire_amplitude (slot n) expected 2.5 but was 3.5" and lists any other misplaced keys in the same message.

The strictness has to stay the same. The old check was an exact `Assert.Equal` on doubles. The new one reads the parameter into a `double` and records a fault whenever `actual != i + 0.5`, which is the same exact comparison. This probably relies on `parameter` being a double or some type that converts implicitly to one, as the `i + 0.5` comparison already suggests. I also assume the dictionary's values are ints, since they index `api_parameters`; that still has to be confirmed when the code compiles. A missing key still fails the test, now through the joined message rather than an exception. The message is formatted lazily only in the sense that it is always built, which costs nothing worth mentioning in a test.

The quiet-window checks use `Assert.Empty(await Collect<...>(...))`. Under xUnit, Assert.Empty has no message overload, so a stray event after `Robot_enable_analog_data(false)` fails with "Collection was not empty". That does not say which robot type or which stream. I add a small `Assert_none<T>` helper next to `Collect`. It takes the collected list and a context string and asserts `events.Count == 0` with a message naming the context, the event type from `typeof(T).Name`, and the count. The analog loop passes "<robot_type> after Robot_enable_analog_data(false)". The debug test passes the equivalent text for `Robot_debug_enable(false)`. Both windows and the 100 ms pause before them stay unchanged.

For the debug-bitmap test, `Assert.NotEmpty(groups)` becomes `Assert.True(groups.Count > 0, ...)`. Its message says no DebugEvent arrived within `10 * Robot.Robot.DEBUG_INTERVAL` ms with bitmap 1 << 3. The `Assert.All` over groups becomes a single check on the distinct names that differ from the Drive group's name, and the message lists those strays. With the old code, if Mow crept in, the failure showed a per-item equality failure buried under an Assert.All report. With the new code, it reads "bitmap 1 << 3 should select only Drive, but Mow also arrived". I compute the Drive name only after the non-empty check, so an empty stream still fails first with the clearer message, just as NotEmpty failed first before. The later Mow/Tilt sequence comparison already prints both sequences, so I leave it alone.

In the Show_param test, `int.Parse(data[0].Value)` throws a FormatException when the value comes back as something like "17.0" or an empty string, and the exception does not show the text it received. I replace it with `int.TryParse` inside `Assert.True`, with a message quoting the parameter name and the raw text, followed by `Assert.Equal(17, value)`. TryParse and Parse use the same default number style and culture, so exactly the same strings pass as before.

No callers depend on this class; it only holds tests. Nothing outside changes, and the comment above the analog loop just gains a sentence explaining why faults are gathered before asserting. No check becomes looser, and the timings, bitmaps and values the tests use remain as they are.

@@ -43,6 +43,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Fails, naming the context and how many events came, if any event arrived in a window
+        /// that should be quiet. Assert.Empty alone does not say which stream or robot type leaked.
+        /// </summary>
+        private static void Assert_none<T>(List<T> events, string context) where T : BaseEventArgs
+        {
+            Assert.True(events.Count == 0, $"{context}: expected no {typeof(T).Name}, but {events.Count} arrived");
+        }
+
         [Fact]
         public async Task Analog_data_carries_every_key_the_view_model_reads_for_each_robot_type_until_disabled()
         {
@@ -59,15 +68,32 @@
                 Manager.Robot_enable_analog_data(true);
                 var response = await analog;
                 // Analog_data_dictionary gives each key's index among the parameters of the
-                // response's second section.
+                // response's second section. Every missing key and every wrong value is gathered
+                // first, so one failure names the robot type and all the keys at fault.
+                var faults = new List<string>();
                 for (int i = 0; i < names.Length; i++)
-                    Assert.Equal(i + 0.5, response.Response_info[1].api_parameters[response.Analog_data_dictionary[names[i]]].parameter);
+                {
+                    int index;
+                    try
+                    {
+                        index = response.Analog_data_dictionary[names[i]];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        faults.Add($"{names[i]} has no slot");
+                        continue;
+                    }
+                    double actual = response.Response_info[1].api_parameters[index].parameter;
+                    if (actual != i + 0.5)
+                        faults.Add($"{names[i]} (slot {index}) expected {i + 0.5} but was {actual}");
+                }
+                Assert.True(faults.Count == 0, $"{robot_type}: {string.Join("; ", faults)}");
 
                 Manager.Robot_enable_analog_data(false);
                 // The 100 ms pause lets events already under way arrive before the empty window of
                 // three intervals starts.
                 await Task.Delay(100);
-                Assert.Empty(await Collect<AnalogDataResponseEvent>(3 * Robot.Robot.ANALOG_DATA_INTERVAL));
+                Assert_none(await Collect<AnalogDataResponseEvent>(3 * Robot.Robot.ANALOG_DATA_INTERVAL), $"{robot_type} after Robot_enable_analog_data(false)");
             }
         }
 
@@ -79,8 +105,10 @@
             Manager.Set_robot_debug_misc_bitmap(1u << 3);
             Manager.Robot_debug_enable(true);
             var groups = (await Collect<DebugEvent>(10 * Robot.Robot.DEBUG_INTERVAL)).Select(e => e.Debug_smart_data.Debug_gruop_name).ToList();
-            Assert.NotEmpty(groups);
-            Assert.All(groups, name => Assert.Equal(Manager.Get_robot_gebug_setting(DebugTypes.Drive).Single().Debug_gruop_name, name));
+            Assert.True(groups.Count > 0, $"no DebugEvent arrived within {10 * Robot.Robot.DEBUG_INTERVAL} ms of enabling debug with bitmap 1 << 3");
+            string drive = Manager.Get_robot_gebug_setting(DebugTypes.Drive).Single().Debug_gruop_name;
+            var strays = groups.Where(name => name != drive).Distinct().ToList();
+            Assert.True(strays.Count == 0, $"bitmap 1 << 3 should select only {drive}, but {string.Join(", ", strays)} also arrived");
 
             Manager.Set_robot_debug_misc_bitmap(1u << 4 | 1u << 7);
             // Waiting two intervals lets events sent under the old bitmap pass before collecting;
@@ -91,7 +119,7 @@
 
             Manager.Robot_debug_enable(false);
             await Task.Delay(100);
-            Assert.Empty(await Collect<DebugEvent>(5 * Robot.Robot.DEBUG_INTERVAL));
+            Assert_none(await Collect<DebugEvent>(5 * Robot.Robot.DEBUG_INTERVAL), "RS after Robot_debug_enable(false)");
 
             // A new robot search reads the eeprom back. It should show that the robot kept the
             // last bitmap, 1 << 4 | 1 << 7 = 144, after debug was disabled.
@@ -127,7 +155,8 @@
             // first parameter, its value 17 comes back as text in data[0].
             Assert.Equal(wire.Debug_data.Select(parameter => parameter.Name), data.Select(parameter => parameter.Name));
             Assert.Equal(new[] { shown }, data.Where(parameter => parameter.Show_param).Select(parameter => parameter.Name));
-            Assert.Equal(17, int.Parse(data[0].Value));
+            Assert.True(int.TryParse(data[0].Value, out int value), $"{shown} came back as \"{data[0].Value}\", which is not a whole number");
+            Assert.Equal(17, value);
         }
     }
 }
